Loading a language pack is more fragile than it should be. If the pack list holds an entry of a different kind in front of the file being looked up, the whole pack is reported as not found, even when the LPXML and manifest entries are present. The raw file reader also trusts a single read call to fill the buffer, so a short read hands zero padding to decryption. It also casts an oversized length to int without checking it. Every encrypted file should be read completely or fail cleanly, and unrelated entries should be ignored.

Both loaders find their file the same way. They call `_lpData.LanguagePacks.Find` with a predicate that casts every visited entry to `AstroFilePackInfo` before it compares `fileType`. `List.Find` visits entries in order until one matches. So any entry of another class that sits before the match makes the cast throw an InvalidCastException. The bare catch turns that into `LanguageFilePackNotFound`. The comment above the LPXML lookup says so, which means this is a known limit of the current lookup.

That limit is not a sensible rule for a language pack. An unrelated entry has nothing to do with whether the LPXML or manifest file exists. How the lookup fails also depends on where the foreign entry sits. Suppose a list holds a foreign entry F, then the LPXML entry, then the manifest entry. Today LoadlpXml fails on F, so construction throws `LanguageFilePackNotFound`. If the order is LPXML, F, Manifest, LoadlpXml succeeds because `Find` stops at the LPXML entry before reaching F. LoadManifest then reaches F and fails with the same "not found" code. The result depends on list order rather than on what files exist.

The second weakness is in `ReadData`. It allocates `new byte[dataLen]` and calls `br.Read(encryptedData, 0, (int)dataLen)` once. It never looks at the return value. `Read` may legally return fewer bytes than asked for, and the tail of the buffer then stays zero. That zero-padded buffer goes straight into `AcpEncryptDecrypt.Decrypt`. Take a 10-byte file whose first `Read` returns 4 bytes. Today the decryptor gets 4 real bytes followed by 6 zeros. The result could be garbage, or the decryptor could throw, and nothing says the file was not fully read. The length is also only checked implicitly. The comment says the path "takes single files that fit in an int-sized array", but nothing enforces that. A length above `int.MaxValue` reaches the allocation and an unchecked cast that wraps. The outcome then depends on which of the two fails first.

The lookup needs only a small change. I add a private helper that takes the wanted `LanguagePackType` and returns `_lpData.LanguagePacks.OfType<AstroFilePackInfo>().FirstOrDefault(...)` on `fileType`. `OfType` quietly passes over entries of other classes. The first matching `AstroFilePackInfo` in list order still wins, as it does with `Find` today. A missing entry still yields null. Each loader's existing `if (filePackInfo != null && ...)` condition and its else branch stay exactly as they are. So an entry that is truly missing, or whose `encFileName` is empty or absent on disk, still produces `LanguageFilePackNotFound` from the same place. With the list F, LPXML, Manifest, both loaders now find their entries and construction succeeds. That is the change a caller would notice, and it is the one the task asks for.

I do not change the predicate to use `as` inside `Find`, although that is the obvious local fix. That would still leave two copies of the same lookup to keep in step. The helper gives both loaders one definition, and the null-entry check that opens both loaders belongs with it. The helper gets a sibling that throws `GeneralException(GeneralErrorCode.InValidData)` under the same condition as today: `_lpData == null` or any null entry. Each loader calls it before its try, so `InValidData` still reaches the caller unwrapped. I keep the existing comment about that at the LPXML call site and point the manifest loader at it.

The order of the two loads in the constructor does not change. The XML still loads first, so a missing XML file still fails before any manifest file is opened. The order of the checks inside each loader also stays the same: validity, then lookup, then existence, then decrypt.

In `ReadData` I drop the `BinaryReader`. It adds nothing here, because `Encoding.UTF8` plays no part in reading raw bytes. It also has the side effect, noted in the old comment, of closing the `FileStream` that `ReadFile`'s using block disposes again. The stream is now read directly through a small helper. The helper allocates the buffer and calls `Read` in a loop, advancing an offset until the count is reached. If `Read` returns zero before that, the stream ended early, and the helper throws `EndOfStreamException`. That type lives in `System.IO`, which is already imported. After this, `ReadFile` owns the stream and disposes it once.

Before any cast or allocation, `ReadData` now compares the remaining length against a private constant equal to `int.MaxValue`. A negative value can appear if the position is past the end, and it is rejected by the same check. Rejection throws `GeneralException(GeneralErrorCode.InValidData)`, the error this file already uses for unusable input. Only after that check does the cast to int happen, and there it cannot wrap.

Callers see these new failures only through the existing catch blocks. In `LoadManifest` a truncated or oversized file becomes `LanguageFilePackNotFound`, which is what any read or decrypt failure already became there. In `GetManifest` it becomes a null return, which is already how that method reports unreadable files. I rewrite the comment there to list the truncated and oversized cases, so it matches the behaviour. Neither public method gets a new exception type, and `GetDataForLp` is untouched.

The LPXML file is not read through `ReadData`; `AcpXMLEncryptDecrypt.DecryptXMLFile` opens it by path. The exact-read guarantee therefore covers the manifest and anything `GetManifest` reads, not the XML. That file is probably read by the library in its own way, and I leave it to the library. The header comment is extended with both new rules: unrelated entries are skipped, and encrypted files are read to their last byte or fail.

For the common case nothing changes. A freshly opened local file usually fills in one `Read`, so the loop runs once. The bytes passed to `Decrypt` are the same as today, and `manifest` ends up identical. The default constructor and `GetDataForLp` do not touch any of this code. A manifest read through `GetManifest` by a default-constructed instance behaves the same for a normal file.

Empty files keep their current path. `dataLen` is 0, the loop body never runs, and an empty array goes to `Decrypt` as it does today. Whatever the decryptor does with it stays the same.

Several cases deserve tests. A list with a non-`AstroFilePackInfo` entry before the LPXML entry should construct successfully. So should the same list with that entry between the LPXML and manifest entries. A list with a null entry should still throw `GeneralException` with `InValidData` from the constructor. A list with no manifest entry should still throw `LanguageFilePackNotFound`. For the reader, a stream that hands out data a few bytes per `Read` should produce the same decrypted manifest as a normal file. A stream whose reported length exceeds the bytes it yields should make `GetManifest` return null rather than a decryption of zero-padded data.

@@ -4,6 +4,9 @@
  * into a byte array. GetDataForLp serves from that cached state: a base64 payload out of the XML,
  * or a copy of the manifest. After the default constructor both stay null, so GetDataForLp throws
  * InValidData. GetManifest reads a file on its own and ignores the cache.
+ * When looking up the LPXML or Manifest entry, entries that are not AstroFilePackInfo are skipped.
+ * Every encrypted file read here is read to its last byte before it is decrypted; a file that
+ * ends early or is too large for one array fails instead of being decrypted in part.
  */
 using System;
 using System.IO;
@@ -32,6 +35,11 @@
         /// </summary>
         private byte[] manifest;
 
+        /// <summary>
+        /// Largest remaining length, in bytes, that ReadData accepts before casting it to int.
+        /// </summary>
+        private const long MaxPackFileLength = int.MaxValue;
+
         public AstroLanguagePack(LanguagePackData lpData)
         {
             this._lpData = lpData;
@@ -57,22 +65,15 @@
         {
             // Checked outside the try, so InValidData reaches the caller unchanged instead of
             // being turned into LanguageFilePackNotFound.
-            if (_lpData == null ||
-                _lpData.LanguagePacks.Any(lp => lp == null))
-            {
-                throw new GeneralException(GeneralErrorCode.InValidData);
-            }
+            EnsurePackListValid();
 
             langPackDoc = null;
             try
             {
-                // The first entry whose fileType is LPXML wins. An entry that is not an
-                // AstroFilePackInfo makes the cast throw, and the catch below reports that as
-                // LanguageFilePackNotFound.
+                // The first AstroFilePackInfo entry whose fileType is LPXML wins. Entries of any
+                // other class are skipped rather than failing the whole lookup.
                 AstroFilePackInfo filePackInfo =
-                    (AstroFilePackInfo)_lpData.LanguagePacks.Find(
-                    lp => ((AstroFilePackInfo)lp).fileType ==
-                        AstroFilePackInfo.LanguagePackType.LPXML);
+                    FindFilePack(AstroFilePackInfo.LanguagePackType.LPXML);
 
                 if (filePackInfo != null && !string.IsNullOrEmpty(filePackInfo.encFileName) &&
                     File.Exists(filePackInfo.encFileName))
@@ -96,19 +97,16 @@
 
         private void LoadManifest()
         {
-            if (_lpData == null ||
-                _lpData.LanguagePacks.Any(lp => lp == null))
-            {
-                throw new GeneralException(GeneralErrorCode.InValidData);
-            }
+            // Same check as in LoadlpXml, outside the try for the same reason.
+            EnsurePackListValid();
 
             this.manifest = null;
             try
             {
+                // The first AstroFilePackInfo entry whose fileType is Manifest wins; entries of
+                // other classes are skipped.
                 AstroFilePackInfo filePackInfo =
-                    (AstroFilePackInfo)_lpData.LanguagePacks.Find(
-                    lp => ((AstroFilePackInfo)lp).fileType ==
-                        AstroFilePackInfo.LanguagePackType.Manifest);
+                    FindFilePack(AstroFilePackInfo.LanguagePackType.Manifest);
 
                 if (filePackInfo != null && !string.IsNullOrEmpty(filePackInfo.encFileName) &&
                     File.Exists(filePackInfo.encFileName))
@@ -131,6 +129,29 @@
         }
 
         /// <summary>
+        /// Throws InValidData when there is no pack data or when its list holds a null entry.
+        /// </summary>
+        private void EnsurePackListValid()
+        {
+            if (_lpData == null ||
+                _lpData.LanguagePacks.Any(lp => lp == null))
+            {
+                throw new GeneralException(GeneralErrorCode.InValidData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first AstroFilePackInfo entry of the given type in list order, or null
+        /// when there is none. Entries of other classes in the list are passed over.
+        /// </summary>
+        private AstroFilePackInfo FindFilePack(AstroFilePackInfo.LanguagePackType packType)
+        {
+            return _lpData.LanguagePacks
+                .OfType<AstroFilePackInfo>()
+                .FirstOrDefault(info => info.fileType == packType);
+        }
+
+        /// <summary>
         /// Method to get the manifest of the encrypted file pack.
         /// </summary>
         public byte[] GetManifest(AstroFilePackInfo manifest)
@@ -140,8 +161,8 @@
                 throw new GeneralException(GeneralErrorCode.InValidData);
             }
 
-            // Returns null rather than throwing when the file is missing or cannot be read or
-            // decrypted.
+            // Returns null rather than throwing when the file is missing, ends before its full
+            // length has been read, is too large to read, or cannot be decrypted.
             byte[] mfBytes = null;
             try
             {
@@ -225,37 +246,50 @@
 
         private static void ReadData(out byte[] readBuffer, FileStream fs, bool decrypt)
         {
-            byte[] encryptedData;
             // Reads from the stream's current position to its end. For a freshly opened stream
             // that is the whole file.
             long dataLen = fs.Length - fs.Position;
 
-            BinaryReader br = new BinaryReader(fs, Encoding.UTF8);
-            try
-            {
-                encryptedData = new byte[dataLen];
-                // The length is cast to int, so this path takes single files that fit in an
-                // int-sized array.
-                br.Read(encryptedData, 0, (int)dataLen);
-                if (decrypt)
-                {
-                    AcpEncryptDecrypt acpSec = new AcpEncryptDecrypt();
-                    readBuffer = acpSec.Decrypt(encryptedData);
-                }
-                else
-                {
-                    readBuffer = encryptedData;
-                }
-            }
-            finally
-            {
-                if (br != null)
-                {
-                    // Disposing the BinaryReader also closes the FileStream, which ReadFile's
-                    // using block then disposes again.
-                    br.Dispose();
-                }
-            }
+            // A length that an int cannot hold is refused before it is cast, so the cast below
+            // cannot wrap into a wrong read size.
+            if (dataLen < 0 || dataLen > MaxPackFileLength)
+            {
+                throw new GeneralException(GeneralErrorCode.InValidData);
+            }
+
+            // The stream stays owned by ReadFile's using block, which disposes it once.
+            byte[] encryptedData = ReadFully(fs, (int)dataLen);
+            if (decrypt)
+            {
+                AcpEncryptDecrypt acpSec = new AcpEncryptDecrypt();
+                readBuffer = acpSec.Decrypt(encryptedData);
+            }
+            else
+            {
+                readBuffer = encryptedData;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream, or throws EndOfStreamException when the
+        /// stream ends first, so a partly filled buffer never reaches decryption.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full. A zero return means the stream ended early.
+                int read = stream.Read(data, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return data;
         }
     }
 }
